Before a job goes to the laser, the confirmation dialog gives only its character count and the address and port. That says nothing about what will be cut. A layer whose name carries no usable pen number silently gets the default pen, and geometry far from the origin goes unnoticed until the machine runs. The dialog should also list, for each pen, the number of contours, cutting length and layers involved, then the travel between contours, the X and Y extents, and any layers that fell back to the default pen. The job sent must stay exactly the same.

The confirmation dialog is the last point at which an operator can stop a job, and today it is a thin check. Apart from its fixed text, it shows hpgl.Length, the address and the port. The character count of an HP-GL/2 text depends mostly on how many points the curves are flattened into, so a small part with many arcs can look bigger than a large rectangle. Nobody can tell from that number whether the right things are about to be cut.

The more serious gap is the pen choice. GetPenId upper-cases the layer name, checks a prefix, drops three characters and parses the first word as a number. If any of those steps fails, it returns the default id. That is a sensible fallback, but the caller gets an ordinary string back and cannot tell a pen that was asked for from one that was substituted. CreateHPGL puts whichever it gets straight into the pen line, so a mistyped layer name becomes a cut with the wrong settings and no warning.

A concrete case shows this. If what follows the prefix is "12 OUTER", the first word parses and the pen is 12. If someone types "1O OUTER", with a letter O in place of the zero, int.TryParse rejects "1O" and the method returns the default id. Under the present lines both cases lead to a dialog of the same form. With the new lines the second layer is named on a line saying that the default pen is used because its name gives none.

The fallback itself should stay. Drawings may well rely on plain layers going to the default pen, and refusing them would change which jobs can be sent. What is missing is only the knowledge that it happened. So GetPenId keeps its return value in every case and gains an out parameter, assigned, which starts false and becomes true only just before the parsed number is returned. All the early returns then report a fallback without being touched.

I could compare the returned id with the default id instead and leave the signature alone. That would be wrong for a layer that explicitly asks for the very number the default uses: it would be reported as a fallback although its name is fine. The method is private, so changing its signature costs one adjusted call in CreateHPGL, where the flag is simply not used.

For the figures I walk the same list of polylines that CreateHPGL receives, in the same order, and read the same points: p.Start, then a.End for each segment. An alternative would be to collect them inside CreateHPGL while the text is being built. That would tie the job format to a dialog and give the method two results. A separate pass over a sorted list is cheap, and it leaves the writing of the job alone, which matters because the device depends on that text.

Length can be a plain sum of straight distances, because the polylines have already been flattened by the time they are sorted. Each step runs from the previous point to the segment's end, which is exactly the path the coordinates in the job describe. I keep everything in drawing units and leave out the factor of 40 that HPGL applies, since the operator compares these numbers with the drawing and not with plotter units.

Take two contours on one pen, the inner one first. The inner starts at (20, 20) and has segment ends at (30, 20), (30, 30), (20, 30) and (20, 20). The outer starts at (0, 0) with ends at (100, 0), (100, 50), (0, 50) and (0, 0). Today the dialog reports only how long the resulting text is and the address and port it goes to. The new summary gives that pen 2 contours and a length of 340.0, which is 40 plus 300. Travel is the single move from (20, 20) to (0, 0), about 28.28, so it reads 28.3. The extents read X 0.0 to 100.0 and Y 0.0 to 50.0.

Travel needs a decision about the first contour. The head's position before the job starts is not something this code knows, so counting a move from the origin would be a guess presented as a measurement. Only moves between one contour's last point and the next contour's start are counted, and a job with a single contour shows 0.0.

The extents are there because HPGL only scales; it adds no offset. A part drawn with a corner at X -5 goes out as X -200, and the dialog currently gives no hint of that. Showing the minimum as well as the maximum matters more than a bare width and height, since a width of 100 looks harmless wherever the part lies. I do not turn negative coordinates into an error, because whether they are acceptable depends on the machine's setup.

Pens are listed in the order the job first uses them, one entry per id. The ordering routine may well alternate between layers, so the same pen can come up many times, and a line per polyline would be unreadable. Two layers that resolve to the same number share an entry, with both names shown, because the device treats them as one pen. If a fallback layer lands on a pen that another layer asks for explicitly, their lengths are combined in that entry and the fallback line still names the layer concerned.

An empty list needs care. The extents begin at infinities, and printing those would be nonsense. When no pen has been used, the summary is a single sentence saying that there are no contours, and no extents are read. The question is still asked as it is now; I am not changing when a job may be sent, only what the operator knows when deciding. Any pen entry comes with at least one start point, so the extents are always real numbers when they are printed.

In the dialog, the summary goes above the present text, which keeps its wording and order, as do the title, the buttons and the default button. The figures use one decimal in the machine's own culture, since people read them; the invariant formatting stays where it belongs, in the job. The comment about "the number shown" has to be adjusted, as the dialog now has several numbers, and so does the description at the top of the file.

A test should pin down three things. The job text for a given list of polylines must be identical to what it is today, including the pen line for a layer that falls back. The two-contour example should give the counts, lengths, travel and extents worked out above. And a layer that explicitly names the default number must not show up among the fallback layers, while one with an empty or non-numeric remainder must show up exactly once, however many contours it has.

@@ -3,8 +3,9 @@
  * fixed address over TCP. Execute groups the selection by layer into regions, then joins and
  * flattens each region into polylines tagged with their layer. It orders the polylines with
  * LevSort.SortFromInToOut2 and passes them to CreateHPGL. CreateHPGL writes a pen line from
- * GetPenId for each polyline, then its start point and every segment end scaled by HPGL. After a
- * Yes in the confirmation dialog, SendProgramToLaser writes the text to port 9100 and the outcome
+ * GetPenId for each polyline, then its start point and every segment end scaled by HPGL. Summarize
+ * walks the same polylines, so the confirmation dialog can list pens, lengths and extents. After a
+ * Yes in that dialog, SendProgramToLaser writes the text to port 9100 and the outcome
  * is shown in a message box.
  */
 using System;
@@ -17,6 +18,46 @@
 
 namespace Cam2d2 {
     public class CommandLaser : DALVEREX.DORROTRA.IUserCommand {
+        /// <summary>
+        /// What one pen does in the job; Length is in drawing units.
+        /// </summary>
+        private class PenUsage {
+            public string Id;
+            public int Contours;
+            public double Length;
+            public List<string> Layers = new List<string>();
+        }
+
+        /// <summary>
+        /// Figures for the confirmation dialog, in drawing units. Pens are kept in the order in
+        /// which the job first uses them. The extents are only valid once a point is included.
+        /// </summary>
+        private class JobSummary {
+            public List<PenUsage> Pens = new List<PenUsage>();
+            public List<string> DefaultPenLayers = new List<string>();
+            public double Travel;
+            public double MinX = double.PositiveInfinity, MaxX = double.NegativeInfinity;
+            public double MinY = double.PositiveInfinity, MaxY = double.NegativeInfinity;
+
+            public PenUsage GetPen(string id) {
+                foreach (var pen in Pens) {
+                    if (pen.Id == id)
+                        return pen;
+                }
+                PenUsage added = new PenUsage();
+                added.Id = id;
+                Pens.Add(added);
+                return added;
+            }
+
+            public void Include(double x, double y) {
+                MinX = Math.Min(MinX, x);
+                MaxX = Math.Max(MaxX, x);
+                MinY = Math.Min(MinY, y);
+                MaxY = Math.Max(MaxY, y);
+            }
+        }
+
         /// <summary>
         /// Registers the command id with CommandCustom while reporting the name; the shortcut is
         /// left unchanged.
@@ -63,13 +104,14 @@
 
 			List<DALVEREX.Genamo.Poly2d> sortedPoly = LevSort.SortFromInToOut2(polys);
 			string hpgl = CreateHPGL(sortedPoly);
+			string summary = DescribeJob(Summarize(sortedPoly));
 
 			string ip = ad.ajm.rxl();
 			int port = 9100;
 
-			// The number shown is the character count of the job. With ASCII encoding it equals
-			// the bytes sent, not counting the trailing zero byte.
-			if (MessageBox.Show(ad.ajm.sbb()+hpgl.Length.ToString()+ad.ajm.sbc()+ip + ad.ajm.dki() + port.ToString() + ad.ajm.sbd(), ad.ajm.sbe(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
+			// The first number after the summary is the character count of the job. With ASCII
+			// encoding it equals the bytes sent, not counting the trailing zero byte.
+			if (MessageBox.Show(summary + Environment.NewLine + ad.ajm.sbb()+hpgl.Length.ToString()+ad.ajm.sbc()+ip + ad.ajm.dki() + port.ToString() + ad.ajm.sbd(), ad.ajm.sbe(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes) {
 				if(!SendProgramToLaser(hpgl,ip,port)) {
 					MessageBox.Show(ad.ajm.sbf(), ad.ajm.dkb(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
@@ -107,6 +149,25 @@
 			return true;
 
 
+		}
+
+		/// <summary>
+		/// Text for the confirmation dialog. Numbers follow the machine's culture, unlike those in
+		/// the job itself.
+		/// </summary>
+		private string DescribeJob(JobSummary job) {
+			if (job.Pens.Count == 0)
+				return "The selection gives no contours to cut." + Environment.NewLine;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (var pen in job.Pens) {
+				sb.AppendLine("Pen " + pen.Id + ": " + pen.Contours.ToString() + " contour(s), length " + pen.Length.ToString("F1") + ", layers: " + string.Join(", ", pen.Layers.ToArray()));
+			}
+			sb.AppendLine("Travel between contours: " + job.Travel.ToString("F1"));
+			sb.AppendLine("Extents: X " + job.MinX.ToString("F1") + " to " + job.MaxX.ToString("F1") + ", Y " + job.MinY.ToString("F1") + " to " + job.MaxY.ToString("F1"));
+			if (job.DefaultPenLayers.Count > 0)
+				sb.AppendLine("Default pen used, no pen in layer name: " + string.Join(", ", job.DefaultPenLayers.ToArray()));
+			return sb.ToString();
 		}
 
 		private string CreateHPGL(List<DALVEREX.Genamo.Poly2d> polys) {
@@ -120,7 +181,8 @@
 				DALVEREX.DORROTRA.Layer l = p.Tag as DALVEREX.DORROTRA.Layer;
 				// For each polyline: a line with the layer's pen id, a line with the start point,
 				// then one line per segment end point.
-				sb.AppendLine(ad.ajm.sbk() + GetPenId(l) + ad.ajm.ejy());
+				bool assigned;
+				sb.AppendLine(ad.ajm.sbk() + GetPenId(l, out assigned) + ad.ajm.ejy());
 				sb.AppendLine(ad.ajm.sbl() + HPGL(p.Start.x) + ad.ajm.dne() + HPGL(p.Start.y) + ad.ajm.ejy());
 				foreach (var a in p) {
 					sb.AppendLine(ad.ajm.sbm() + HPGL(a.End.x) + ad.ajm.dne() + HPGL(a.End.y) + ad.ajm.ejy());
@@ -131,6 +193,46 @@
 			return sb.ToString();
 		}
 		/// <summary>
+		/// Walks the polylines in job order over the same points that CreateHPGL writes. The head
+		/// position before the first contour is unknown, so Travel only counts moves between
+		/// contours.
+		/// </summary>
+		private JobSummary Summarize(List<DALVEREX.Genamo.Poly2d> polys) {
+			JobSummary job = new JobSummary();
+			bool first = true;
+			double x = 0;
+			double y = 0;
+			foreach (var p in polys) {
+				DALVEREX.DORROTRA.Layer l = p.Tag as DALVEREX.DORROTRA.Layer;
+				bool assigned;
+				PenUsage pen = job.GetPen(GetPenId(l, out assigned));
+				pen.Contours++;
+				if (!pen.Layers.Contains(l.Name))
+					pen.Layers.Add(l.Name);
+				if (!assigned && !job.DefaultPenLayers.Contains(l.Name))
+					job.DefaultPenLayers.Add(l.Name);
+
+				if (!first)
+					job.Travel += Distance(x, y, p.Start.x, p.Start.y);
+				first = false;
+				x = p.Start.x;
+				y = p.Start.y;
+				job.Include(x, y);
+				foreach (var a in p) {
+					pen.Length += Distance(x, y, a.End.x, a.End.y);
+					x = a.End.x;
+					y = a.End.y;
+					job.Include(x, y);
+				}
+			}
+			return job;
+		}
+
+		private double Distance(double x1, double y1, double x2, double y2) {
+			return Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+		}
+
+		/// <summary>
 		/// Scales by 40 and formats with the invariant culture, so the decimal separator does not
 		/// depend on the machine locale; 2.5 becomes 100 before formatting.
 		/// </summary>
@@ -142,9 +244,10 @@
 		/// Takes the upper-case layer name and checks the prefix. On a match it drops the first
 		/// three characters and parses the text up to the first space, so a remainder of "12 OUTER"
 		/// gives "12". A missing prefix, an empty remainder or a non-numeric first word all give
-		/// the default id.
-		/// </summary>
-		private string GetPenId(DALVEREX.DORROTRA.Layer l) {
+		/// the default id; assigned is true only when the name itself gave the number.
+		/// </summary>
+		private string GetPenId(DALVEREX.DORROTRA.Layer l, out bool assigned) {
+			assigned = false;
 			string ln = l.Name.ToUpper();
 			if (!ln.StartsWith(ad.ajm.sbo())) 
 				return ad.ajm.dmx();
@@ -157,6 +260,7 @@
 			if (!int.TryParse(ln.Split(' ')[0], out id)) 
 				return ad.ajm.dmx();
 			
+			assigned = true;
 			return id.ToString();
 		}
 	}
